A default cell style does not remember the order in which its child elements were read. When it is written back, elements without a typed model always come first, followed by the cell, paragraph and text property blocks. Loading and saving a file can therefore reorder the children of an untouched style, which makes files hard to compare. Callers should be able to ask, per style, for the children to be written in the order they were read, with property blocks that were not in the input following them. Clones should carry this choice, and the default output must stay as it is.

ToString in this class builds its output in one fixed sequence. It writes every string in verbatimChildren, then the cell block, then the paragraph block, then the text block. The summary above it says as much: the order is fixed, whatever order the input had. For a style built in code that is fine. For a style that was read from a document, the result can differ from the input even when nobody has touched it.

The cause is in Parse rather than in ToString. Each of the three typed branches assigns its field and records nothing else, and the fallback branch adds a string to verbatimChildren. The raw children keep their order among themselves, but their position relative to the typed blocks is lost as soon as the element is read. ToString could not restore it even if it wanted to.

Take an input whose children are a text-properties element, then an unknown element x:note, then a table-cell-properties element, with both property elements carrying content. Today the output is x:note, the cell block, the text block: all three children have moved. With the new setting on, the output is the text block, x:note, the cell block, as in the input. With the setting off it is still x:note, cell, text.

The fixed order has to remain the default. Someone may rely on it, for instance by comparing saved output, and a document that is already being written one way should not start coming out differently because the library was updated. So this is a boolean property, PreserveChildOrder, which starts as false and which the caller sets on the style in question.

The order itself is recorded on every parse, whether or not the setting is on. The constructor that takes a reader is internal and parses straight away, so a caller outside the library only gets hold of the style once reading is over. If recording depended on the flag, turning it on at that point would have no effect. The cost is one small enum value per child.

For the record I use a list of a private enum with the values Verbatim, Cell, Paragraph and Text. A Verbatim entry does not hold the raw XML; it stands for the next string in verbatimChildren. One alternative is a single list of objects holding both raw strings and property blocks, but that duplicates references to the typed blocks, which Clone would then have to remap to the cloned instances. Keeping the kinds separate leaves the existing fields as the only owners of content.

Repeated property elements need a decision. Parse creates a new block each time it meets one and assigns it over the previous one, so the last occurrence supplies the content. Its position should follow the same rule, so I drop an earlier entry of that kind before appending the new one. For an input of text, cell, text, the recorded order becomes Cell, Text, and the text block written is the one from the second text element. Without that step the list would hold Text twice and the same block would be written twice.

Removing an entry that is not there is harmless, because Remove on a list simply returns false. That lets the typed branches do the same two calls in every case, with no special path for the first occurrence. Raw children are never deduplicated: each one gets its own Verbatim entry next to its own string, so the number of Verbatim entries always matches the number of strings, and the index used when writing cannot run past the end.

A caller can also load a style that has no paragraph-properties element and then fill in the paragraph block through its getter. That block has no recorded position, yet it must not disappear. When the output order is worked out, any of the three typed kinds missing from the list is appended in the order cell, paragraph, text. A style made with the public constructor has nothing recorded at all, so it writes the same output with the setting on or off.

The same completion step covers the default mode too. With the setting off I start from one Verbatim entry per raw string and then append the three typed kinds, which gives exactly the sequence ToString produces now. Having one loop that writes whatever order it is given is better than keeping the old body and adding a second one beside it, since the two could drift apart on which blocks are worth writing.

That test must not change. Today a block is written if its present field is set or if its serialized form is not empty according to IsEmpty. I move this into one helper that returns the block's XML or an empty string, and both modes go through it. A block that was read but would be skipped today is still skipped in its recorded position, so the setting affects order only and never which children appear.

Clone needs two additions. It already copies the property blocks and the raw strings, and it has to copy the flag and the recorded order as well. If only the flag were copied, the clone would have raw strings but no Verbatim entries, and with the setting on it would silently lose them. The entries go into the clone's own list, in keeping with how the raw strings are copied. Because the property is new state on the style, a clone taken after the flag is set writes the same order as its source.

The comments need attention too. The header says that ToString writes the raw children first and then the typed blocks, and the summary on ToString calls the order fixed. Both become only half true, so both should mention the setting. What the setting does not promise is also worth being clear about: it concerns the order of child elements, and the typed blocks are still produced by their own ToString methods, so attribute order or whitespace inside them probably does not match the input in every case.

Tests should pin down the default first: the input with text, x:note and cell gives x:note, cell, text when nothing is set. Then the same input with the setting on gives text, x:note, cell. Further cases are two raw elements on either side of a property block, a repeated text-properties element that must come out once and in its later position, and a paragraph block filled in after loading that must follow the recorded children. Last, a clone of a style with the setting on should write the same string as the style itself, and turning the setting off on the clone should leave the source as it was.

@@ -2,7 +2,8 @@
  * Models the default style for the cell family. It keeps typed cell, paragraph and text property
  * blocks and stores every other child element as raw XML. Parse sends the known property elements
  * to their own parsers and captures the rest verbatim. ToString writes the raw children first and
- * then the typed blocks, and passes the result to the base ToString(string) overload.
+ * then the typed blocks, or all of them in input order when PreserveChildOrder is set, and passes
+ * the result to the base ToString(string) overload.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,21 @@
         /// </summary>
         private IList<String> verbatimChildren = new List<String>();
 
+        private enum ChildKind
+        {
+            Verbatim,
+            Cell,
+            Paragraph,
+            Text
+        }
+
+        /// <summary>
+        /// Kinds of the child elements in the order Parse met them. Each Verbatim entry stands for
+        /// the next string in verbatimChildren.
+        /// </summary>
+        private IList<ChildKind> childOrder = new List<ChildKind>();
+        private bool preserveChildOrder = false;
+
         public TextProperties TextProperties
         {
             get
@@ -40,6 +56,22 @@
             get
             {
                 return this.cellProperties;
+            }
+        }
+
+        /// <summary>
+        /// False by default. When true, ToString writes the child elements in the order they were
+        /// read; property blocks that were not in the input follow them.
+        /// </summary>
+        public bool PreserveChildOrder
+        {
+            get
+            {
+                return this.preserveChildOrder;
+            }
+            set
+            {
+                this.preserveChildOrder = value;
             }
         }
 
@@ -80,14 +112,23 @@
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "text-properties" && reader.XmlReader.NamespaceURI == Namespace.XlinkStyleNamespace)
                 {
                     this.textProperties = new TextProperties(reader);
+
+                    // A repeated property element takes the position of its last occurrence, the
+                    // one whose content is kept.
+                    childOrder.Remove(ChildKind.Text);
+                    childOrder.Add(ChildKind.Text);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "paragraph-properties" && reader.XmlReader.NamespaceURI == Namespace.XlinkStyleNamespace)
                 {
                     this.paragraphProperties = new ParagraphProperties(reader);
+                    childOrder.Remove(ChildKind.Paragraph);
+                    childOrder.Add(ChildKind.Paragraph);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "table-cell-properties" && reader.XmlReader.NamespaceURI == Namespace.XlinkStyleNamespace)
                 {
                     this.cellProperties = new CellProperties(reader);
+                    childOrder.Remove(ChildKind.Cell);
+                    childOrder.Add(ChildKind.Cell);
                 }
                 else
                 {
@@ -98,6 +139,7 @@
                         if (!(reader.XmlReader.LocalName == tagName && reader.XmlReader.NamespaceURI == tagNameSpace))
                         {
                             verbatimChildren.Add(Util.ReadCurrentElementXml(reader));
+                            childOrder.Add(ChildKind.Verbatim);
                         }
                     }
                 }
@@ -127,6 +169,12 @@
             cloned.family = this.family;
             cloned.paragraphProperties = this.paragraphProperties.Clone();
             cloned.textProperties = this.textProperties.Clone();
+            cloned.preserveChildOrder = this.preserveChildOrder;
+
+            foreach (ChildKind kind in this.childOrder)
+            {
+                cloned.childOrder.Add(kind);
+            }
 
             foreach (String verbatimChild in this.verbatimChildren)
             {
@@ -137,42 +185,86 @@
         }
 
         /// <summary>
-        /// The output order is fixed (raw children, then cell, paragraph and text blocks), whatever
-        /// order the input had.
+        /// Unless PreserveChildOrder is set, the output order is fixed (raw children, then cell,
+        /// paragraph and text blocks), whatever order the input had.
         /// </summary>
         public override string ToString()
         {
             String outerXml = "";
-
-            for (int i = 0; i < verbatimChildren.Count; i++)
-            {
-                outerXml += verbatimChildren[i];
-            }
-
-            String localOuterXml = cellProperties.ToString();
-
-            // A block is written if it was marked present or if its serialized form is not empty
-            // under IsEmpty.
-            if (cellProperties.present || !CellProperties.IsEmpty(localOuterXml))
-            {
-                outerXml += localOuterXml;
-            }
-
-            localOuterXml = paragraphProperties.ToString();
-
-            if (paragraphProperties.present || !ParagraphProperties.IsEmpty(localOuterXml))
-            {
-                outerXml += localOuterXml;
-            }
-
-            localOuterXml = textProperties.ToString();
-
-            if (textProperties.present || !TextProperties.IsEmpty(localOuterXml))
-            {
-                outerXml += localOuterXml;
+            int verbatimIndex = 0;
+
+            foreach (ChildKind kind in GetOutputOrder())
+            {
+                if (kind == ChildKind.Verbatim)
+                {
+                    outerXml += verbatimChildren[verbatimIndex];
+                    verbatimIndex++;
+                }
+                else
+                {
+                    outerXml += GetPropertiesXml(kind);
+                }
             }
 
             return ToString(outerXml);
+        }
+
+        /// <summary>
+        /// Always contains every raw child and each of the three property blocks once.
+        /// </summary>
+        private IList<ChildKind> GetOutputOrder()
+        {
+            List<ChildKind> order = new List<ChildKind>();
+
+            if (preserveChildOrder)
+            {
+                order.AddRange(childOrder);
+            }
+            else
+            {
+                for (int i = 0; i < verbatimChildren.Count; i++)
+                {
+                    order.Add(ChildKind.Verbatim);
+                }
+            }
+
+            foreach (ChildKind kind in new ChildKind[] { ChildKind.Cell, ChildKind.Paragraph, ChildKind.Text })
+            {
+                if (!order.Contains(kind))
+                {
+                    order.Add(kind);
+                }
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// A block is written if it was marked present or if its serialized form is not empty
+        /// under IsEmpty; otherwise the result is an empty string.
+        /// </summary>
+        private String GetPropertiesXml(ChildKind kind)
+        {
+            String localOuterXml;
+            bool isWritten;
+
+            if (kind == ChildKind.Cell)
+            {
+                localOuterXml = cellProperties.ToString();
+                isWritten = cellProperties.present || !CellProperties.IsEmpty(localOuterXml);
+            }
+            else if (kind == ChildKind.Paragraph)
+            {
+                localOuterXml = paragraphProperties.ToString();
+                isWritten = paragraphProperties.present || !ParagraphProperties.IsEmpty(localOuterXml);
+            }
+            else
+            {
+                localOuterXml = textProperties.ToString();
+                isWritten = textProperties.present || !TextProperties.IsEmpty(localOuterXml);
+            }
+
+            return isWritten ? localOuterXml : "";
         }
     }
 }
